Some of the shared type codes agree only by luck. The serialization modes get their numbers from the order they are written in, so inserting or moving one silently renumbers the rest. The user and role numbers of an initiator are typed separately from the receiver ones they must equal. Turning a receiver type into an initiator type also accepts receivers that are neither user nor role, and yields a meaningless initiator without complaint. Make the numbers hold by definition, and offer a conversion that rejects unsuitable receivers. Every current number and existing cast must keep working.

These enums are contracts: other code holds their members, compares them and probably passes their numbers around. What I want from them is that a number never changes by accident and that two numbers meant to be equal cannot drift apart. Today two of them rely on the care of whoever touches the code next, and the comments say so openly instead of preventing it.

The first weak spot is `SerializationMode`. No member has a value, so the compiler counts from `LD3` at 0 to `STREAM` at 4, and the summary warns that reordering renumbers them. If someone puts a new format between `XML` and `DATASET`, `DATASET` moves from 2 to 3 and `DEFAULT` from 3 to 4, with no compile error. C# bakes enum constants into calling assemblies, so a caller that is not rebuilt would go on using 2 for `DATASET` while this code reads 2 as the new format. The request classes do branch on `LD3` and `DATASET`, so a mismatch there would pick the wrong result format.

The remedy is to write the present numbers down: 0, 1, 2, 3 and 4, in the same order. Nothing shifts for anyone today, and a later insertion has to choose a free number consciously. I considered making `DEFAULT` the zero member, since an unassigned variable currently means `LD3`, which is a little surprising. That would change what existing code gets, so I leave the values alone and only state the fact in the summary.

The second weak spot is `InitiatorType`. Its summary promises that `User` and `Role` carry the same numbers as in `ReceiverType`, yet 6 and 7 are plain literals there. If either enum were edited alone, the promise would break and every cast would quietly pair the wrong members. Defining the two members as `(int)ReceiverType.User` and `(int)ReceiverType.Role` turns the promise into a definition. The cast is needed because C# has no implicit conversion from an enum to a number, and here `ReceiverType` is backed by long and `InitiatorType` by the default int. Both are constant expressions, so the members still work in case labels and attributes.

The third problem is the cast that the same summary recommends. It keeps the enums matched for `User` and `Role` only. The receiver summary mentions 9 and 19 as codes, and `InitiatorType` has no member for either. Casting a receiver with code 19 gives an `InitiatorType` holding 19, which prints as a bare number and equals neither member. The runtime does not object, so the fault would surface later, in whatever code compares the initiator, far from where it arose.

There is a nastier variant because the cast narrows from long to int. In an unchecked context, a receiver value of 4294967302, which is 2 to the power 32 plus 6, loses its upper half and becomes 6, so it comes out as `InitiatorType.User`. I do not expect such a code in practice, but it shows that testing the result after the cast, for instance with `Enum.IsDefined`, is the wrong place to look. The test has to happen on the receiver value, before any narrowing.

So I add `ToInitiatorType`, an extension method on `ReceiverType` that switches over the receiver itself. `ReceiverType.User` returns `InitiatorType.User` and `ReceiverType.Role` returns `InitiatorType.Role`, just as the cast does. Code 19 and the oversized value both reach the default branch and raise `ArgumentOutOfRangeException` carrying the offending receiver. Only this direction needs help: both initiator members have a receiver counterpart, and going from int to long loses nothing.

I prefer an exception to a null or a fallback member. A receiver that cannot initiate anything is a mistake by the caller, and falling back to `User` would hide precisely what I want to expose. Widening `InitiatorType` to long would remove the truncation but not the undefined 19, and it would change how the value is boxed and stored in fields, which other code may depend on. Plain casts still compile and behave as before, so whoever casts receivers now has to be looked up and moved over separately where the receiver is not already known to be a user or a role.

The comments have to follow. The receiver summary should say that `InitiatorType` takes numbers from it, so that someone changing 6 or 7 there knows the effect travels. The initiator summary should limit its claim about casts to the two shared members and point to the conversion, and the overview at the top should mention it too.

A test should pin the five serialization numbers as literals, and 6 and 7 for the initiator members, because a comparison with `ReceiverType` alone is now true by construction. For the conversion it should cover both accepted receivers, one ordinary receiver such as the one coded 19, an undefined zero and the value 4294967302, expecting the exception for the last three.

@@ -1,7 +1,7 @@
 /*
  * Shared enums and contracts for request processing: logging and request-state codes, receiver,
- * group and initiator type codes, serialization formats, a rights check, a writing processor, and
- * macro strings.
+ * group and initiator type codes, serialization formats, a rights check, a writing processor,
+ * a receiver to initiator conversion, and macro strings.
  */
 using System;
 using TalbeVia.CommonTypes;
@@ -41,6 +41,7 @@
 
     /// <summary>
     /// Backed by long; the codes are explicit and not contiguous, for example 9 followed by 19.
+    /// InitiatorType takes the numbers of its members from User and Role here.
     /// </summary>
     public enum ReceiverType : long
     {
@@ -61,16 +62,17 @@
     }
 
     /// <summary>
-    /// No explicit values are given, so LD3 is 0 through STREAM at 4, and reordering the members
-    /// renumbers them.
+    /// The numbers are fixed: callers have them compiled in, so a new member takes a free number
+    /// and the existing ones never change. A variable that was never assigned holds LD3, not
+    /// DEFAULT.
     /// </summary>
     public enum SerializationMode
     {
-        LD3,
-        XML,
-        DATASET,
-        DEFAULT,
-        STREAM
+        LD3 = 0,
+        XML = 1,
+        DATASET = 2,
+        DEFAULT = 3,
+        STREAM = 4
     }
 
     public enum ReceiverGroupType
@@ -82,13 +84,14 @@
         SendingCitizensGroups = 8
     }
     /// <summary>
-    /// User and Role carry the same numbers as in ReceiverType, so a cast between the two enums
-    /// keeps them matched.
+    /// User and Role are defined by the numbers of ReceiverType, so a cast between the two enums
+    /// keeps these two matched. Any other receiver has no counterpart here; use ToInitiatorType
+    /// when the receiver is not known to be a user or a role.
     /// </summary>
     public enum InitiatorType
     {
-        User = 6,
-        Role = 7
+        User = (int)ReceiverType.User,
+        Role = (int)ReceiverType.Role
     }
     public interface IRightChecker
     {
@@ -99,6 +102,33 @@
         SaveObjectResult ProcessSaveObjectResult { get; set; }
         bool CreateChildProcessor(RequestInfo request, IChild parentChild, IServerRepository repository);
         void AddInResult();
+    }
+    /// <summary>
+    /// Turns a receiver type into an initiator type. Only User and Role have a counterpart, which
+    /// a plain cast does not check.
+    /// </summary>
+    public static class InitiatorTypeConversion
+    {
+        /// <summary>
+        /// Returns the initiator type that matches the receiver type.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The receiver type is neither User nor Role.
+        /// </exception>
+        public static InitiatorType ToInitiatorType(this ReceiverType receiverType)
+        {
+            // The receiver itself is tested: a cast to int could cut a wrong code down to a valid one.
+            switch (receiverType)
+            {
+                case ReceiverType.User:
+                    return InitiatorType.User;
+                case ReceiverType.Role:
+                    return InitiatorType.Role;
+                default:
+                    throw new ArgumentOutOfRangeException("receiverType", receiverType,
+                        "Only a user or a role can be an initiator.");
+            }
+        }
     }
     /// <summary>
     /// Const fields are copied into calling code at compile time, and both macros are delimited by
